When the season-two explore popup gets a successful answer from the server, it brings the world map up to date. The code that resets the dungeon's explore flag and gauge is written out separately for cancelling and for claiming a reward, and the code that refreshes the dungeon list is repeated for cancel, reward and fast finish. A fix to one copy can easily miss the others. Each of these steps should exist once, with every path using it. Behaviour must stay exactly as it is, including that only claiming a reward removes the completion effect.

The popup has three success paths that touch the world map: cancelling an exploration, claiming its reward and finishing it early. Each carries its own full text of the map work. Two of them look up a WorldmapDungeonFlag and clear it, and all three fetch the scene manager and refresh the dungeon list. None of this is wrong today. The weakness is that one rule lives in several places, so a later change to it has to be found and repeated by hand.

The flag cleanup comes first. In both copies the code checks that the WorldmapBuilder instance exists and that IsInit holds, asks it for the flag of cachedDungeonGroupCode, and, if a flag comes back, calls ResetAllExploreFlag and SetExploreTimeGauge with 0.0f. The reward copy differs in one way only: it calls DeleteFxExploreComplete on the flag before resetting it. That difference is deliberate, judging by the comment beside it, so I have to carry it through and not flatten it.

The list refresh is the plainer case. All three copies test ActiveDungeonGroupCode against -1, cast the scene manager to NewWorldmapSceneManager, and then call UpdateDungeonGroupUI followed by UpdateExplore on dugeonListPanelS2. They differ by nothing but a stray space before .Instance in the reward path. Only the cancel copy explains what -1 means and why the cast may give null, so someone reading the other two has to work that out again.

I want two private methods, one for each step. ClearDungeonFlagS2 takes a bool that says whether the completion effect goes too, and UpdateDungeonListS2 takes nothing. The S2 ending follows ProcessExploreRewardFxS2, which this class already uses, and it makes a clash with some member of the base popup less likely. I still have to check the base class for those two names, because a private method that hides an inherited one would draw a compiler warning.

A single method doing both steps would be shorter still, but it does not fit the order of events. In the cancel path the flag is cleared before the push notification is unregistered, while the list refresh comes only after Close. In the reward path CancelInvoke, Reset and the start of the reward coroutine all lie between the two. Merging them would move one step across those calls, and I do not want to argue that the move is harmless. Two methods let each call stand exactly where its block stands now.

That order matters most for the flag. The lookup reads cachedDungeonGroupCode from the popup itself, and in the reward path Reset follows shortly after. Reset probably wipes the cached codes, so a cleanup that ran later could ask for the wrong dungeon group. I keep the call ahead of Reset and say so in the method's summary, since the dependency is harder to notice once the field is read inside a helper. Passing the code in as a parameter would also work, but both callers would pass the same field.

For the completion effect I considered leaving DeleteFxExploreComplete in the reward path and sharing only the reset. That path would then need its own builder check and its own flag lookup, which is most of what I am trying to get rid of. A bool keeps the lookup single and lets the effect still go before the reset. A bare true or false says little at a call site, so I put a short comment on the reward call.

The guards turn into early returns, which needs a careful reading of the conditions. Today the cleanup runs when the instance is not null and IsInit is true; the new form leaves when the instance is null or IsInit is false, which is the exact opposite. The instance is still tested first, so IsInit is read only when a builder exists, as now. The list refresh leaves when the code equals -1 where it used to enter when it did not, and a failed cast leads to a return.

Take ActiveDungeonGroupCode equal to -1. Under the present lines all three paths skip the refresh, and under the new lines UpdateDungeonListS2 returns at its first check, so nothing is touched either way. Now take a code of 3 with a NewWorldmapSceneManager in place. Both forms call UpdateDungeonGroupUI once and then UpdateExplore once. With 3 and some other kind of scene manager the cast gives null, and both forms do nothing.

For the flag, suppose the builder is ready and returns a flag for the cached group. A cancel today resets the flags and sets the gauge to 0.0f without touching the effect, and with false passed in it does the same. A claimed reward today deletes the effect, resets and then zeroes the gauge; with true passed in, the same three calls come in the same order. If the lookup returns null, neither form calls anything further.

The cancel and reward paths also fetch the explore select dialog right after the list refresh, and I leave that where it is. The fast-finish path ends once the list is refreshed and does not fetch that dialog, so folding it into the shared method would either give fast finish something new or call for another switch. Early returns inside the helper also cannot skip the dialog, because they leave only the helper and the callback carries on.

Nothing public changes. Other code obtains this popup through GetExploreInfoDialogS2 and calls SetExploreInfoS2, and the season-two tests press the fast-finish and reward buttons, so those entry points keep their signatures. A test worth having would pin the one asymmetry: cancel leaves the completion effect alone, while a claimed reward deletes it before the flag reset. A second should run each of the three paths with the active code at -1 and at a real group, and expect no refresh and exactly one.

@@ -65,17 +65,7 @@
 				return;
 			}
 
-			// The world map may not be built in the current scene, so flag cleanup runs only when
-			// the builder exists and has finished initialising.
-			if( null != MonoSingleton<WorldmapBuilder>.instance && WorldmapBuilder.IsInit )
-			{
-				WorldmapDungeonFlag dungeonFlag = MonoSingleton<WorldmapBuilder>.instance.GetDungeonFlag( cachedDungeonGroupCode );
-				if( null != dungeonFlag )
-				{
-					dungeonFlag.ResetAllExploreFlag();
-					dungeonFlag.SetExploreTimeGauge( 0.0f );
-				}
-			}
+			ClearDungeonFlagS2( false );
 
 			Singleton<CorgiHiveHelper>.Instance.UnRegisterPushDungeonExplore( cachedExplorerCode );
 
@@ -86,16 +76,7 @@
 
 			Close();
 
-			// An ActiveDungeonGroupCode of -1 means no dungeon group is active, so the lists
-			// refresh only otherwise. The cast yields null when the scene manager is not a
-			// NewWorldmapSceneManager.
-			if (Singleton<GamePhaseManager>.Instance.ActiveDungeonGroupCode != -1) {
-				var sceneManager = Singleton<GamePhaseManager>.Instance.GetSceneManager () as NewWorldmapSceneManager;
-				if (sceneManager != null) {
-					sceneManager.UpdateDungeonGroupUI ();
-					sceneManager.dugeonListPanelS2.UpdateExplore();
-				}
-			}
+			UpdateDungeonListS2();
 
 			var exploreSelectDialog = Singleton<GamePhaseManager>.Instance.GetExploreSelectDialog ();
 			if( null != exploreSelectDialog )
@@ -140,17 +121,8 @@
 
 			PGSHelper.CheckPGS_ExploreDone();
 
-			if( null != MonoSingleton<WorldmapBuilder>.instance && WorldmapBuilder.IsInit )
-			{
-				WorldmapDungeonFlag dungeonFlag = MonoSingleton<WorldmapBuilder>.instance.GetDungeonFlag( cachedDungeonGroupCode );
-				if( null != dungeonFlag )
-				{
-					// The completion effect is removed before the flags are reset.
-					MonoSingleton<WorldmapBuilder>.instance.DeleteFxExploreComplete( dungeonFlag );
-					dungeonFlag.ResetAllExploreFlag();
-					dungeonFlag.SetExploreTimeGauge( 0.0f );
-				}
-			}
+			// Claiming the reward also removes the completion effect from the world map.
+			ClearDungeonFlagS2( true );
 
 			CancelInvoke("ProcessExploreTime");
 			Reset();
@@ -178,13 +150,7 @@
             var exploreDone = req as ExploreDoneS2;
             StartCoroutine("ProcessExploreRewardFxS2", exploreDone);
 
-			if (Singleton<GamePhaseManager>.Instance.ActiveDungeonGroupCode != -1) {
-				var sceneManager = Singleton<GamePhaseManager> .Instance.GetSceneManager () as NewWorldmapSceneManager;
-				if (sceneManager != null) {
-					sceneManager.UpdateDungeonGroupUI ();
-					sceneManager.dugeonListPanelS2.UpdateExplore();
-				}
-			}
+			UpdateDungeonListS2();
 
 			var exploreSelectDialog = Singleton<GamePhaseManager>.Instance.GetExploreSelectDialog ();
 			if( null != exploreSelectDialog )
@@ -194,6 +160,46 @@
 			
 			// Guild contribution mission progress is reloaded from the response's result node.
 			Singleton<GuildManager>.Instance.guildContributeMissions.Load( req.Response[ "result" ] );
+		}
+
+		/// <summary>
+		/// Clears the explore flags and gauge of the cached dungeon group. The world map may not be
+		/// built in the current scene, so this needs a builder that has finished initialising.
+		/// Call it before Reset, because it reads the cached dungeon group code.
+		/// </summary>
+		private void ClearDungeonFlagS2(bool deleteCompleteFx)
+		{
+			if( null == MonoSingleton<WorldmapBuilder>.instance || !WorldmapBuilder.IsInit )
+				return;
+
+			WorldmapDungeonFlag dungeonFlag = MonoSingleton<WorldmapBuilder>.instance.GetDungeonFlag( cachedDungeonGroupCode );
+			if( null == dungeonFlag )
+				return;
+
+			// The completion effect is removed before the flags are reset.
+			if( deleteCompleteFx )
+				MonoSingleton<WorldmapBuilder>.instance.DeleteFxExploreComplete( dungeonFlag );
+
+			dungeonFlag.ResetAllExploreFlag();
+			dungeonFlag.SetExploreTimeGauge( 0.0f );
+		}
+
+		/// <summary>
+		/// An ActiveDungeonGroupCode of -1 means no dungeon group is active, so the lists refresh
+		/// only otherwise. The cast yields null when the scene manager is not a
+		/// NewWorldmapSceneManager.
+		/// </summary>
+		private void UpdateDungeonListS2()
+		{
+			if (Singleton<GamePhaseManager>.Instance.ActiveDungeonGroupCode == -1)
+				return;
+
+			var sceneManager = Singleton<GamePhaseManager>.Instance.GetSceneManager () as NewWorldmapSceneManager;
+			if (sceneManager == null)
+				return;
+
+			sceneManager.UpdateDungeonGroupUI ();
+			sceneManager.dugeonListPanelS2.UpdateExplore();
 		}
 
 		protected override void ConfirmFastDoneHandler(DialogAnswerType type)
@@ -261,13 +267,7 @@
 
 			labelTitle.text = GameDataString.GetString("ExploreTitleDone");
 
-			if (Singleton<GamePhaseManager>.Instance.ActiveDungeonGroupCode != -1) {
-				var sceneManager = Singleton<GamePhaseManager>.Instance.GetSceneManager () as NewWorldmapSceneManager;
-				if (sceneManager != null) {
-					sceneManager.UpdateDungeonGroupUI ();
-					sceneManager.dugeonListPanelS2.UpdateExplore();
-				}
-			}
+			UpdateDungeonListS2();
 		}
 
 		protected System.Collections.IEnumerator ProcessExploreRewardFxS2(ExploreDoneS2 exploreDone)
